When a stored image has no hex data, or its hex text has an odd number of digits, the image data request fails deep inside decoding or resizing. The caller then gets a generic exception response. Such records should instead get a clear CommonError answer before any decoding is tried.

Once EIU.Image.Get succeeds, the page applies the Width or Height override to the first image. It then decodes lImages[0].Data with StringHelper.FromHexString and passes the bytes to ToResizedBitmap. Nothing checks the stored text first. If Data is null or empty, the decoder probably returns nothing or an empty array, and building a bitmap from no bytes fails. If the hex text has an odd number of digits, the decoder probably throws, because the last byte is incomplete. Either way the catch block hands the raw exception to SetErrorResponse with a last argument of true. The caller gets an internal failure report rather than an explanation that the image itself is unusable.

I want to check the stored text at the top of the success branch. That way a bad record is rejected before the size overrides and before any decoding work. The answer reuses the same shape as the existing failure path: SetErrorResponse with a message, "CommonError", '!' and false. Callers then see one consistent kind of error for "this image cannot be served". I could wrap only the decode call in its own try/catch, but that would still treat a simple, predictable condition as an exception. It would also not separate a broken record from a genuine fault in resizing.

The early return sits inside the try, so the finally block still closes the connection. The check uses a local copy of the data string, and the decode line uses that same local, so the value checked is the value decoded. The comment above the decode must now say that the text has already been checked. Valid records take the same path as before. Their width and height handling, note and title flags, and JPEG hex output are unchanged.

With Data equal to "", the present code probably ends in the catch block and reports the exception. The new code writes a CommonError response, "Image data is missing or invalid.", and returns. With Data "ABC", three digits, the present code probably throws from FromHexString. The new code rejects it the same way. With Data "FFD8" and Width 200, the behaviour stays as today. A test should pin down the empty, null and odd-length cases and confirm that even-length data still reaches the resize.

@@ -71,6 +71,16 @@
 
             if(EIU.Image.Get(OPV_O, iId, iId_F, iId_P, out lImages, stFile, null, null, true, false, false, false,false))
             {
+                // An image record without hex data, or with an odd number of hex digits, cannot be
+                // decoded into a bitmap; it is answered with a CommonError response instead of
+                // letting the decoder or the resizer fail with a generic exception.
+                String stData = lImages[0].Data;
+                if(String.IsNullOrEmpty(stData) || (stData.Length % 2) != 0)
+                {
+                    OPV_O.SetErrorResponse("Image data is missing or invalid.", "CommonError", '!', false);
+                    return;
+                }
+
                 // A positive Width takes precedence over Height: with Width 200 and Height 150,
                 // only Width is overridden and Height keeps its stored value; zero or negative
                 // values leave both unchanged.
@@ -83,9 +93,10 @@
                     lImages[0].Height = iHeight;
                 }
 
-                // The stored image is hex text; it is decoded to bytes here, and ToResizedBitmap
-                // receives the target size plus flags saying whether a note and a title exist.
-                Byte[] lData = StringHelper.FromHexString(lImages[0].Data);
+                // The stored image is hex text, already checked above to be non-empty and of even
+                // length; it is decoded to bytes here, and ToResizedBitmap receives the target size
+                // plus flags saying whether a note and a title exist.
+                Byte[] lData = StringHelper.FromHexString(stData);
                 bool boMessage = (String.IsNullOrEmpty(lImages[0].Note) == false);
                 bool boTitle   = (String.IsNullOrEmpty(lImages[0].Title) == false);
                 // The bitmap is disposed by the using block after its JPEG bytes are written back
